Raising an event in the timeline view's UI action notifier is far from the event's declaration, so adding one means editing two distant places that only a comment ties together. The raising code also converts the arguments without checking the result: if a notification is fired with the wrong kind of arguments, subscribers are called with null instead.

Keep each event's raising logic with its declaration. When the arguments do not suit the notification, call no subscriber, and in debug builds assert with a message naming the notification, the expected type and the actual type. Correctly fired notifications must behave as they do today.

The notifier has two halves. The events region declares five events whose add and remove accessors store handlers under static keys, and FireEvent holds a switch with one block per event that finds the handler under the same key and calls it. The only thing that joins the halves is the comment at the top of the events region, which warns that a new event must also get its raising behaviour in FireEvent. Someone who reads one event's region sees how handlers are stored but not how they are called.

The second problem sits inside those blocks. Each one passes its arguments through an as conversion straight into the handler call, for example args as RowResizedEventArgs. When the object is of another type, as yields null and the handler is called anyway. The comment at the start of FireEvent says that null arguments never reach a handler, and for a null passed in that holds, but a null produced by the conversion goes straight past it.

Take FireEvent called with TimelineViewUINotification.RowResized and EventArgs.Empty. The argument is not null, so the switch is reached. Today the RowResized block looks up the handler, and if someone has subscribed it calls handler(this.control, null). The subscriber's first read of a property on its arguments then throws a NullReferenceException inside application code, a long way from the call that chose the wrong object. If nobody has subscribed, the mistake passes in silence.

With the new lines the same call goes to FireRowResized, which asks GetTypedArgs for a RowResizedEventArgs. The conversion gives null, so a debug build asserts with a text that names RowResized, the full name of the expected type and System.EventArgs, and the method returns before it looks up any handler. In a release build the assertion is compiled out and nothing is raised. Passing a genuine RowResizedEventArgs gives a non-null result, and the handler receives this.control and that very same object, just as it does now.

I want each event to own its raising code, so each region gets a private Fire method beside the accessors. The key, the delegate type and the argument type then stand together, and a mismatch between the key used for storing and the key used for lookup is easy to spot. FireEvent stays as the single entry point and keeps its signature, since UltraTimelineView calls it for the key, row and column notifications. Its switch shrinks to a plain mapping from notification id to method.

One alternative is to leave the switch as it is and put a null test in each block. That closes the gap but repeats the same check and message five times, and leaves the two halves apart. Another is a single generic method that takes a key and the arguments and invokes the stored delegate dynamically. That is shorter, but DynamicInvoke wraps an exception thrown by a handler in a TargetInvocationException, and it is slower for RowResizing, which fires repeatedly during a drag. Typed delegates called directly avoid both.

The part that really is the same for all five events is the conversion and its diagnostic, so that is what I share. GetTypedArgs is generic with a class constraint, which is all that as needs. It does not need its own guard against null arguments, because FireEvent is the only route to the Fire methods and it deals with null before the switch. That matters since the message calls args.GetType().

I use full type names in the message on purpose. A short name such as ScrollEventArgs is common enough, and Windows Forms has a type with that name, that two different types could print identically and make the message useless. The full name settles which one was expected and which one arrived.

The order of the two tests in a Fire method is a choice too. I check the type first and look up the handler afterwards, so a wrong call asserts in debug even when nobody has subscribed. That is a small difference from today, where such a call does nothing at all without a subscriber. I think it is right: the error belongs to the calling code, and it should show up during development and not wait for a customer to attach a handler. The comment on null arguments describes the same policy, an assertion in debug and nothing raised in release.

The cancelable events deserve a thought. For KeyActionPerforming and RowResizing, a call with the wrong arguments now returns normally with the caller's object untouched, so the caller probably carries on as if nobody had cancelled. Today a subscriber would be called with null and would have no object on which to cancel. No working cancellation is lost, and a properly typed object still travels to the handler and back as the same reference.

Handlers are still read from the events list at the moment of firing, so anything added or removed up to then counts, and a lookup that finds nothing still raises nothing. The sender is still this.control. The column notifications keep going to the base class through their own cases, and an id that no case names still falls to the default branch. I leave both alone, because the base class stores and raises the column events itself and its argument handling is a separate matter.

Several comments would turn false if I moved only the code. The note on the static keys speaks of FireEvent lookups, the constructor comment says FireEvent passes the sender, and the KeyActionPerformed accessor says FireEvent finds the handlers. Those have to speak of the Fire methods instead. The warning above the events has to describe the new routine: a Fire method in the event's own region, plus a case in FireEvent. The args parameter of FireEvent should also state that its type has to match the notification, since that is now enforced.

The warning does not go away entirely, because a new event still needs its case in the switch. I considered a table from notification id to a delegate to remove that step as well, but it would need its own registration line per event, so it only moves the second place elsewhere. A five-line mapping in a switch is easier to read and to step through in a debugger.

A test should pin down three things for each of the five events. With arguments of the right type, the subscriber is called once with the control as sender and the same argument instance. With EventArgs.Empty, the subscriber is not called at all, and a trace listener in a debug build records a failure whose text contains the notification name and both type names. With the right arguments and no subscriber, the call returns quietly. A swapped pair, such as RowResizing fired with a RowResizedEventArgs, is a good extra case, since that is the likeliest slip; it has to be checked first that neither type derives from the other.

@@ -20,8 +20,8 @@
         private static readonly object EVENTKEY_KeyActionPerforming = new object();
         /// <summary>
         /// Each static key object identifies one event in the shared events list. The same key is
-        /// used by every notifier instance, so the add, remove and FireEvent lookups must all use
-        /// the same field.
+        /// used by every notifier instance, so the add and remove accessors of an event and its
+        /// Fire method must all use the same field.
         /// </summary>
         private static readonly object EVENTKEY_KeyActionPerformed = new object();
         private static readonly object EVENTKEY_RowResizing = new object();
@@ -47,8 +47,8 @@
         internal TimelineViewUIActionNotifier(UltraTimelineView control)
             : base(control)
         {
-            // The constructor stores this reference, and FireEvent passes it as the sender of
-            // every event raised in this class.
+            // The constructor stores this reference, and the Fire methods pass it as the sender
+            // of every event raised in this class.
             this.control = control;
         }
 
@@ -57,7 +57,8 @@
 
         #region Events
         //
-        // If you add an event here, you must implement it's raising behavior in FireEvent !!!
+        // If you add an event here, give it a Fire method in its own region and call that method
+        // from a case for its notification id in FireEvent !!!
         //
         #region KeyActionPerformed
 
@@ -69,10 +70,28 @@
         /// <seealso cref="KeyActionPerformedHandler"/>
         public event KeyActionPerformedHandler KeyActionPerformed
         {
-            // Handlers are stored in the base class's events list under this key, and FireEvent
-            // looks them up with the same key.
+            // Handlers are stored in the base class's events list under this key, and the Fire
+            // method below looks them up with the same key.
             add { this.events.AddHandler(EVENTKEY_KeyActionPerformed, value); }
             remove { this.events.RemoveHandler(EVENTKEY_KeyActionPerformed, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="KeyActionPerformed"/> event, provided the arguments are of its type.
+        /// </summary>
+        /// <param name="args">The arguments handed to FireEvent.</param>
+        private void FireKeyActionPerformed(EventArgs args)
+        {
+            KeyActionPerformedEventArgs e = GetTypedArgs<KeyActionPerformedEventArgs>(TimelineViewUINotification.KeyActionPerformed, args);
+            if (null == e)
+                return;
+
+            // The handler is read from the list at fire time, so subscribers added or removed up
+            // to this point are honoured. If nobody subscribed, the lookup yields null and nothing
+            // is raised. The other Fire methods work the same way.
+            KeyActionPerformedHandler handler = this.events[EVENTKEY_KeyActionPerformed] as KeyActionPerformedHandler;
+            if (null != handler)
+                handler(this.control, e);
         }
 
         #endregion // KeyActionPerformed
@@ -91,6 +110,21 @@
             remove { this.events.RemoveHandler(EVENTKEY_KeyActionPerforming, value); }
         }
 
+        /// <summary>
+        /// Raises the <see cref="KeyActionPerforming"/> event, provided the arguments are of its type.
+        /// </summary>
+        /// <param name="args">The arguments handed to FireEvent.</param>
+        private void FireKeyActionPerforming(EventArgs args)
+        {
+            KeyActionPerformingEventArgs e = GetTypedArgs<KeyActionPerformingEventArgs>(TimelineViewUINotification.KeyActionPerforming, args);
+            if (null == e)
+                return;
+
+            KeyActionPerformingHandler handler = this.events[EVENTKEY_KeyActionPerforming] as KeyActionPerformingHandler;
+            if (null != handler)
+                handler(this.control, e);
+        }
+
         #endregion // KeyActionPerforming
 
         #region RowResizing
@@ -106,6 +140,21 @@
             remove { this.events.RemoveHandler(EVENTKEY_RowResizing, value); }
         }
 
+        /// <summary>
+        /// Raises the <see cref="RowResizing"/> event, provided the arguments are of its type.
+        /// </summary>
+        /// <param name="args">The arguments handed to FireEvent.</param>
+        private void FireRowResizing(EventArgs args)
+        {
+            RowResizingEventArgs e = GetTypedArgs<RowResizingEventArgs>(TimelineViewUINotification.RowResizing, args);
+            if (null == e)
+                return;
+
+            RowResizingHandler handler = this.events[EVENTKEY_RowResizing] as RowResizingHandler;
+            if (null != handler)
+                handler(this.control, e);
+        }
+
         #endregion // RowResizing
 
         #region RowResized
@@ -121,6 +170,21 @@
             remove { this.events.RemoveHandler(EVENTKEY_RowResized, value); }
         }
 
+        /// <summary>
+        /// Raises the <see cref="RowResized"/> event, provided the arguments are of its type.
+        /// </summary>
+        /// <param name="args">The arguments handed to FireEvent.</param>
+        private void FireRowResized(EventArgs args)
+        {
+            RowResizedEventArgs e = GetTypedArgs<RowResizedEventArgs>(TimelineViewUINotification.RowResized, args);
+            if (null == e)
+                return;
+
+            RowResizedHandler handler = this.events[EVENTKEY_RowResized] as RowResizedHandler;
+            if (null != handler)
+                handler(this.control, e);
+        }
+
         #endregion // RowResized
 
         #region Scroll
@@ -136,6 +200,21 @@
             remove { this.events.RemoveHandler(EVENTKEY_Scroll, value); }
         }
 
+        /// <summary>
+        /// Raises the <see cref="Scroll"/> event, provided the arguments are of its type.
+        /// </summary>
+        /// <param name="args">The arguments handed to FireEvent.</param>
+        private void FireScroll(EventArgs args)
+        {
+            ScrollEventArgs e = GetTypedArgs<ScrollEventArgs>(TimelineViewUINotification.Scroll, args);
+            if (null == e)
+                return;
+
+            ScrollHandler handler = this.events[EVENTKEY_Scroll] as ScrollHandler;
+            if (null != handler)
+                handler(this.control, e);
+        }
+
         #endregion // Scroll
 
         #endregion // Events
@@ -147,7 +226,7 @@
         /// Raises the event specified by the UI notification id with the specified arguments.
         /// </summary>
         /// <param name="notificationId">The id of the notification to raise.</param>
-        /// <param name="args">The parameters that will be passed to the event.</param>
+        /// <param name="args">The parameters that will be passed to the event. Their type must be the one that the event's handlers expect.</param>
         public override void FireEvent(TimelineViewUINotification notificationId, EventArgs args)
         {
             // Null arguments never reach a handler. In a debug build they assert; in a release
@@ -169,43 +248,20 @@
                     base.FireEvent(notificationId, args);
                     break;
                 case TimelineViewUINotification.KeyActionPerforming:
-                    {
-                        // The handler is read from the list at fire time, so subscribers added or
-                        // removed up to this point are honoured. If nobody subscribed, the lookup
-                        // yields null and nothing is raised.
-                        KeyActionPerformingHandler handler = this.events[EVENTKEY_KeyActionPerforming] as KeyActionPerformingHandler;
-                        if (null != handler)
-                            handler(this.control, args as KeyActionPerformingEventArgs);
-                        break;
-                    }
+                    this.FireKeyActionPerforming(args);
+                    break;
                 case TimelineViewUINotification.KeyActionPerformed:
-                    {
-                        KeyActionPerformedHandler handler = this.events[EVENTKEY_KeyActionPerformed] as KeyActionPerformedHandler;
-                        if (null != handler)
-                            handler(this.control, args as KeyActionPerformedEventArgs);
-                        break;
-                    }
+                    this.FireKeyActionPerformed(args);
+                    break;
                 case TimelineViewUINotification.RowResizing:
-                    {
-                        RowResizingHandler handler = this.events[EVENTKEY_RowResizing] as RowResizingHandler;
-                        if (null != handler)
-                            handler(this.control, args as RowResizingEventArgs);
-                        break;
-                    }
+                    this.FireRowResizing(args);
+                    break;
                 case TimelineViewUINotification.RowResized:
-                    {
-                        RowResizedHandler handler = this.events[EVENTKEY_RowResized] as RowResizedHandler;
-                        if (null != handler)
-                            handler(this.control, args as RowResizedEventArgs);
-                        break;
-                    }
+                    this.FireRowResized(args);
+                    break;
                 case TimelineViewUINotification.Scroll:
-                    {
-                        ScrollHandler handler = this.events[EVENTKEY_Scroll] as ScrollHandler;
-                        if (null != handler)
-                            handler(this.control, args as ScrollEventArgs);
-                        break;
-                    }
+                    this.FireScroll(args);
+                    break;
                 // Notification ids not listed above are ignored without raising anything.
                 default:
                     break;
@@ -213,5 +269,29 @@
         }
 
         #endregion // FireEvent
+
+
+        #region GetTypedArgs
+
+        /// <summary>
+        /// Converts the arguments of a notification to the type that its handlers expect.
+        /// </summary>
+        /// <typeparam name="T">The type of arguments that the handlers expect.</typeparam>
+        /// <param name="notificationId">The id of the notification being raised.</param>
+        /// <param name="args">The arguments handed to FireEvent, which has already ruled out null.</param>
+        /// <returns>The converted arguments, or null if they are of another type, in which case the event must not be raised.</returns>
+        private static T GetTypedArgs<T>(TimelineViewUINotification notificationId, EventArgs args) where T : class
+        {
+            T typedArgs = args as T;
+            if (null == typedArgs)
+            {
+                Debug.Fail(string.Format("The {0} notification expects arguments of type {1} but was given {2}.",
+                    notificationId, typeof(T).FullName, args.GetType().FullName));
+            }
+
+            return typedArgs;
+        }
+
+        #endregion // GetTypedArgs
     }
 }
